Get returns the codes of exactly one concept per call. Code that needs the codes of two or more concepts as one list, for example both kinds of work agreement, has to call it once per name and glue the strings together. Gluing leaves repeated codes, breaks the numeric order, and puts a stray separator in the result when one concept has no codes. Let Get also accept several concept names and return one ascending list with each code once, following the same rules for the separator and the bounding separators. Calls with a single name must keep returning what they return today.

Get takes one as_pojem, a separator and the ab_ohraniceni_sep flag, and its cache key is built from those three inputs. What comes back is finished text: codes already joined and, if asked for, already wrapped. Nothing in it accepts a second name, so a caller who wants the union of two concepts has only finished strings to work with.

That is a poor starting point. Suppose concept A holds codes 3 and 7 and concept B holds 5 and 7. With "," and no bounding, the two calls give "3,7" and "5,7", and joining them by hand gives "3,7,5,7": the 7 appears twice and the order is lost. If A has no codes, its result is an empty string, and the same joining gives ",5,7" with a separator in front of nothing. The need is real in the program, since the posting code fetches "DPP" and "DPČ" one after the other with identical arguments.

With bounding on it is worse. The two results are ",3,7," and ",5,7,", so plain concatenation puts a double separator in the middle, and an empty concept contributes a lone "," because the code reduces the doubled separator to one. Every caller would have to know these rules and undo them. The merging therefore belongs here, where the rules are defined.

I add an overload of Get whose first argument is an array of names. It has the same name because it answers the same question, and the compiler can tell a string from a string array, so existing calls with a string literal still bind to the present method. I prefer this to packing several names into one string with a delimiter, because a concept name is free text with spaces and punctuation, and any delimiter I choose could turn up inside one.

The overload gets each concept through the single-name Get, always with "," and without bounding, then splits the text back into integers. Reading the integers directly would avoid the round trip through text, but it would bypass the cache or need a second kind of entry with a key made of several names. Going through the existing method reuses its entries, and callers already ask for this very combination of arguments, so the entries are often likely to be there already. The comma is internal only: the caller's separator is applied at the end, so a separator that is hard to split on does no harm. The codes are ints, so the parse back is safe.

Merging then means skipping codes already in the list and sorting the rest as numbers. For A and B above the new call gives "3,5,7", and ",3,5,7," with bounding. If A is empty, the split drops the empty entry and the result is "5,7". The order in which the names are passed makes no difference, and neither does passing a name twice.

The wrapping must not exist in two versions. I move the bounding step and the reduction of a doubled separator into a private method, Ohranic, which both overloads call, and ls_prazdny_pojem moves with them because only that comparison needs it. If none of the names has a code, the combined result is therefore "" without bounding and a single separator with it, just as for one empty concept. The single-name method still stores the finished text under the same key, after wrapping, so its cached values do not change meaning.

One difference is deliberate. The single-name method does not remove repeated codes at the wrapping step, and I leave it that way, whereas the array form always returns each code once. An array with one name could therefore be shorter than the plain call if the table holds the same code twice under that name. An empty array behaves like a concept without codes. A null array fails on the loop, which I accept as a programming error.

Tests should pin down the overlapping case with and without bounding, one empty concept among several, all concepts empty with both flag values, names in reversed order, and a separator other than the comma, such as ";", giving "3,5,7" as "3;5;7". They should also check that codes such as 9 and 10 sort numerically, and that a single-name call gives the same text on its first call and on a repeated one.

@@ -1,8 +1,10 @@
 /*
- * Returns the positive codes stored under a concept name in cis_pojmy as one string joined by a
- * separator, optionally wrapped in separators, and caches each result.
+ * Returns the positive codes stored in cis_pojmy under one concept name, or under several names
+ * merged together, as one string joined by a separator and optionally wrapped in separators.
+ * The result for each single name is cached; merged results are built from those.
  */
 using System;
+using System.Collections.Generic;
 using AlriDor.Extensions;
 using AlriDor.Data;
 using System.Data;
@@ -26,7 +28,6 @@
             int li;     // načtený kód.
             string ls_kody = string.Empty;
             as_pojem = as_pojem.SafeTrim();
-            string ls_prazdny_pojem = as_separator + as_separator;
             // The key covers all three inputs, so the same concept with another separator or
             // bounding flag is fetched and cached separately.
             String cacheKey = _cacheKey + as_pojem + "|" + as_separator + "|" + ab_ohraniceni_sep;
@@ -54,6 +55,49 @@
                 }
             }
 
+            ls_kody = Ohranic(ls_kody, as_separator, ab_ohraniceni_sep);
+
+            // Empty results are cached too, and since an empty string is not null, later calls
+            // return them without querying.
+            CacheInfo.AddItemToCache(cacheKey, ls_kody);
+
+            return ls_kody;
+        }
+
+        /// <summary>
+        /// Funkce vrací kódy více pojmů jako jeden vzestupně seřazený řetězec, každý kód jen jednou
+        /// as_pojmy = názvy pojmů
+        /// as_separator = oddělovací znak
+        /// ab_ohraniceni_sep = true dává jako první a poslední znak oddělovač
+        /// </summary>
+        public static string Get(string[] as_pojmy, string as_separator, bool ab_ohraniceni_sep)
+        {
+            List<int> ll_kody = new List<int>();
+            foreach (string ls_pojem in as_pojmy)
+            {
+                // Each concept is read with a fixed comma, so the cached single results are reused
+                // and the caller's separator never has to be split on.
+                string[] ls_casti = Get(ls_pojem, ",", false).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string ls_kod in ls_casti)
+                {
+                    int li_kod = int.Parse(ls_kod);
+                    if (!ll_kody.Contains(li_kod)) ll_kody.Add(li_kod);
+                }
+            }
+            ll_kody.Sort();
+
+            string ls_kody = string.Join(as_separator, ll_kody.ConvertAll(li => li.ToString()).ToArray());
+            return Ohranic(ls_kody, as_separator, ab_ohraniceni_sep);
+        }
+
+        /// <summary>
+        /// Podle příznaku doplní oddělovač na začátek a konec řetězce kódů
+        /// </summary>
+        private static string Ohranic(string as_kody, string as_separator, bool ab_ohraniceni_sep)
+        {
+            string ls_kody = as_kody;
+            string ls_prazdny_pojem = as_separator + as_separator;
+
             if (ab_ohraniceni_sep == true)
             {
                 ls_kody = as_separator + ls_kody + as_separator;
@@ -66,10 +110,6 @@
                 ls_kody = as_separator;
             }
 
-            // Empty results are cached too, and since an empty string is not null, later calls
-            // return them without querying.
-            CacheInfo.AddItemToCache(cacheKey, ls_kody);
-
             return ls_kody;
         }
 
